Several checks in the map tests fail with nothing but "Expected True, Actual False" or a bare number. When they fail, the stored position, the network interfaces and the gps screen are not reported, so nobody can tell why without rerunning under a debugger. The failures should explain themselves.

In `AllowTurnsMyLocationOnAndStoresThePosition` the screen returned by "button Allow" goes straight into `Assert.Contains` and is then thrown away. The two `Assert.Equal` calls on `Location.CurrentLatitude` and `Location.CurrentLongitude` only report one number against another. If Allow somehow leaves the position at 0, 0, the failure says "Expected: 36.5, Actual: 0". It does not show the other coordinate or what the phone displayed after Allow. The network check in `UtilityCallsWorkThroughTheHost` is worse: `Assert.Equal(online, ...IsNetworkConnected())` compares two booleans. On a machine with odd adapters the only output is "Expected: True, Actual: False", with no hint of which interfaces counted. The `IsLocationEnabled` checks are bare `Assert.False` and `Assert.True`, and the screen from "gps 1.5 2.5" is discarded.

I keep every condition exactly as strict as it is now and attach a message to each one. For the stored position I keep the Allow screen in a local. I fold the two equalities into one `Assert.True` whose message gives both stored coordinates, the expected ones and that screen. The combined condition demands both equalities at once, so nothing is loosened. For the network check I keep the array from `NetworkInterface.GetAllNetworkInterfaces()` and compute `online` from it just as before. I capture the helper's answer and list each interface's name, type and status in the message. The gps screen is kept and printed if location still reads as disabled after the fix. I considered adding a custom assertion helper, but the message overloads of xUnit's `Assert.True` and `Assert.False` already exist. Staying with them keeps the file's plain style.

Edge cases: `Location.CurrentLatitude` is compared with `==` as `Assert.Equal` effectively did, so the values 36.5 and -119.25 behave the same. The interface list is read once and shared by both the expectation and the message, so the two cannot disagree. The comment about the machine's own network interfaces stays true.

Example: if Allow stored nothing, today the output is "Expected: 36.5 Actual: 0". With the new lines it is "stored position is 0, 0, expected 36.5, -119.25; screen after Allow:" followed by the screen text. For an offline runner where the helper wrongly reports a connection, the output becomes "IsNetworkConnected gave True but the interfaces say False: lo Loopback Up, eth0 Ethernet Down".

@@ -119,9 +119,10 @@
         Device.InProcess(Device.NewDataDir(), phone =>
         {
             Assert.Contains("my-location off", phone.Run("gps 36.5 -119.25"));
-            Assert.Contains("my-location on", phone.Run("button Allow"));
-            Assert.Equal(36.5, Location.CurrentLatitude);
-            Assert.Equal(-119.25, Location.CurrentLongitude);
+            var allowed = phone.Run("button Allow");
+            Assert.Contains("my-location on", allowed);
+            Assert.True(Location.CurrentLatitude == 36.5 && Location.CurrentLongitude == -119.25,
+                $"stored position is {Location.CurrentLatitude}, {Location.CurrentLongitude}, expected 36.5, -119.25; screen after Allow:\n{allowed}");
             Assert.Contains("camera 36.5, -119.25 zoom", phone.Run("map mylocation"));
         });
     }
@@ -174,14 +175,17 @@
 
             // The expected value comes from the machine's own network interfaces, so the check
             // holds whether or not the machine is online.
-            var online = NetworkInterface.GetAllNetworkInterfaces().Any(n =>
+            var interfaces = NetworkInterface.GetAllNetworkInterfaces();
+            var online = interfaces.Any(n =>
                 n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback);
-            Assert.Equal(online, new ConnectivityHelper().IsNetworkConnected());
+            var connected = new ConnectivityHelper().IsNetworkConnected();
+            Assert.True(online == connected, $"IsNetworkConnected gave {connected} but the interfaces say {online}: "
+                + string.Join(", ", interfaces.Select(n => $"{n.Name} {n.NetworkInterfaceType} {n.OperationalStatus}")));
 
             // Location counts as enabled only once a gps fix exists.
-            Assert.False(LocationHelper.IsLocationEnabled());
-            phone.Run("gps 1.5 2.5");
-            Assert.True(LocationHelper.IsLocationEnabled());
+            Assert.False(LocationHelper.IsLocationEnabled(), "location is enabled before any gps fix");
+            var fixedScreen = phone.Run("gps 1.5 2.5");
+            Assert.True(LocationHelper.IsLocationEnabled(), "location is still disabled after the gps fix; screen:\n" + fixedScreen);
             // Without the permission the host refuses the position and the helper falls back to 0, 0.
             Assert.Equal(0, LocationHelper.GetCurrentLocation().Latitude);
             // After Allow, the same helper returns the fix itself.
